Incomplete server responses are handled badly when equipment parts are loaded or created. If a queried item has no "infos", the call throws after the model has already taken the new id and link id. If the response has no id, both operations still report success and leave the part with no id. A create response without a component name also wipes the name the part had.

Both operations should report failure when an essential field is missing and leave the model as it was. A missing name alone should not fail a create or clear the existing name.

QueryEquipPartInfo writes to the model while it is still reading the response. It sets Id, then FMID, and only then calls ToString on the "infos" token. The indexer returns null for an absent property, so an item without "infos" ends in a NullReferenceException after two fields have been overwritten. The method promises a bool and says a false result leaves the model unchanged, so a caller has no reason to expect either the exception or a half-updated part. The id has the opposite problem: casting an absent token to string gives null, so Id silently becomes null and the method returns true.

AddEquipmentPart has the same gap. Once the request counts as successful, it copies the top-level "id" and "CompName" straight onto the model and returns true, whatever those reads produced. A missing id matters most here, because the model passes its Id to DelEquipmentPart when a part is deleted. A part reported as created but holding no id cannot be addressed afterwards. A missing "CompName" is milder, but today it replaces whatever name the part had with null.

Take a query response of {"Content":[{"id":"P1","linkId":"F1"}]}. Today Id becomes P1, FMID presumably becomes F1, and then the missing "infos" throws. With the new lines the check fails before any assignment, so the result is false and both properties keep their earlier values. For a create response of {"CompName":"Pump"}, today Id becomes null, Name becomes Pump and the result is true. Afterwards the result is false and neither property moves. With {"id":"P2"}, Id becomes P2 and the result is true both before and after, but the existing Name now survives.

The fix is to read everything into locals, decide, and only then assign. Wrapping the bodies in a try/catch that returns false looks shorter, but it would still leave Id and FMID changed when "infos" is absent, would not notice a null id at all, and would hide unrelated faults. I also considered accepting an item without "infos" and loading just its ids, but that would report a full load while the properties on the model are stale. Failing as a whole matches what the method already says about false.

I want the checks no stricter than they need to be. An "infos" that is present but JSON null is still a token, and its ToString gives an empty string, so it goes to SetPropertyValue as it does now. The link id is still read through GetValueEx and is not required, since nothing here says every part has one. An empty id counts as missing, because it identifies nothing. An empty "CompName" is still copied, as only an absent or null one is ignored. If the first entry of "Content" is not an object, the query returns false instead of failing on the "id" lookup.

Two limits deserve plain wording. When a create response has no id, the server may already hold the new part, so false then means the part is not usable from this model, not that nothing was created; the returns text should say so, because a blind retry could make a duplicate. Also, the data layer calls QueryEquipPartInfo without looking at its result, so an item lacking "infos" will pass quietly there where it used to throw. The part keeps its previous state, which I find preferable to a mixed one, but whether that caller should react to false still has to be checked. An exception raised inside SetPropertyValue itself would still come after the ids are set, and I leave that alone.

Tests should pin a complete response for each method, to show the same values land on the model as before. Then come a query item without "infos", one without an id, and a create response without an id, each expecting false and unchanged Id, FMID and Name. A create response with an id but no "CompName" should give true and keep the earlier name. The comments on both methods and at the top need to state this contract too.

@@ -1,6 +1,7 @@
 /*
  * Loads, creates and deletes equipment parts through the request layer and copies response fields
  * onto the MEquipmentPart model. Each method reports success as a bool.
+ * A response that lacks an essential field counts as a failure, and the model is then left as it was.
  */
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Finds the part by floor ID and BIM ID, restricted to "Ec". From the first result it
         /// copies id, linkId (as FMID) and the serialized "infos". Returns false, leaving the model
-        /// unchanged, when no item comes back.
+        /// unchanged, when no item comes back or when the item has no id or no "infos".
+        /// A missing linkId is not a failure.
         /// </summary>
         public static bool QueryEquipPartInfo(MEquipmentPart mode)
         {
@@ -25,17 +27,28 @@
             string responseStr = CommonRequest.QueryObjectByBIMID(sFloorId, sEquipmentPartID,new[]{"Ec"});
             if (!responseStr.IsRequestHasItem()) return false;
             JObject jObject = JObject.Parse(responseStr);
-            mode.Id = (string)jObject["Content"][0]["id"];
-            string linkId = ((JObject)jObject["Content"][0]).GetValueEx("linkId");
+            JObject item = jObject["Content"][0] as JObject;
+            if (item == null) return false;
+            // Read and check all fields before touching the model, so that an incomplete item
+            // cannot leave it half updated.
+            string id = (string)item["id"];
+            string linkId = item.GetValueEx("linkId");
+            JToken infos = item["infos"];
+            if (string.IsNullOrEmpty(id) || infos == null) return false;
+            mode.Id = id;
             mode.FMID = linkId;
-            mode.SetPropertyValue(jObject["Content"][0]["infos"].ToString());
+            mode.SetPropertyValue(infos.ToString());
             return true;
         }
 
         /// <summary>
         /// 新增单个构件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the part was created and its new id is stored on the model. False when the
+        /// request was not sent, failed, or returned no id; in the last case the part may
+        /// already exist on the server.
+        /// </returns>
         public static bool AddEquipmentPart(MEquipmentPart mode)
         {
             // Needs the cloud ID of the owning equipment. Without it no request is sent and false
@@ -49,8 +62,13 @@
             JObject jObject = JObject.Parse(responseStr);
             // The new id and "CompName" are read from the top level of the response, not from
             // "Content" as in the query.
-            mode.Id = (string)jObject["id"];
-            mode.Name = (string)jObject["CompName"];
+            string id = (string)jObject["id"];
+            string name = (string)jObject["CompName"];
+            // Without its id the part cannot be addressed later, so this is not a success.
+            if (string.IsNullOrEmpty(id)) return false;
+            mode.Id = id;
+            // Keep the present name when the response carries none.
+            if (name != null) mode.Name = name;
             return true;
         }
 
